The news vehicle's travel is fixed in code. It always appears at x 950, drives in and out at 250 units per second, and leaves to x -400. It also keeps exactly 93 units away from the bonus. Any layout or art change that needs a different off-screen edge, pace or bonus gap means editing the script, and the change then applies to every way at once.

These values should be tunable per instance in the inspector, with defaults that keep today's behaviour exactly. Nonsensical values such as a zero or negative speed should not leave the vehicle stuck mid-screen.

Right now the container hard-codes every number that shapes its motion. `GoIn` places the vehicle at local x 950 on the target row and tweens it to the chosen spot with `TweenSimple.BeginBySpeed` at 250. `GoOut` sets the target x to -400 and tweens there at 250. `HideNow` snaps x to -400f. The bonus avoidance in `GoIn` uses the literal 93 four times: twice for the window and twice for the shift. The class summary and the inline comment repeat 950, -400 and 250 in prose. So the same facts live in several places, and nothing can be adjusted without touching code.

I want these to become serialized fields on the component: `entryX`, `exitX`, `driveInSpeed`, `driveOutSpeed` and `bonusClearance`. Their initialisers will be 950f, -400f, 250f, 250f and 93f. With those defaults, every existing prefab and scene that never sets the fields still moves exactly as it does today. That matters because the controller only calls `Init`, `SetAnimation`, `GoIn`, `GoOut` and `HideNow`. None of those signatures change, so the controller keeps working untouched. A test that looks the component up with `GetComponentInChildren<NewsContainer>()` also still finds it.

I considered passing the values as parameters to `GoIn` and `GoOut` instead. That would push layout knowledge into the controller and force every caller to change or gain overloads. These numbers describe where the screen edge sits relative to a particular way, so they belong on the instance and in the inspector. Named constants alone would remove the duplication but still require a code change per layout. Fields give both benefits.

In `GoIn`, the start position becomes `new Vector3(entryX, topLeft.y, topLeft.z)` and the tween speed becomes `driveInSpeed`. In `GoOut`, the target x becomes `exitX` and the speed becomes `driveOutSpeed`. `HideNow` parks at `exitX`, so that a hidden vehicle sits exactly where a driven-out one ends up. If `HideNow` kept -400 while `exitX` changed, the two ways of leaving the screen would disagree. The vehicle could then start its next drive-in from a different visual state than expected.

I am splitting the speed into two fields because entering and leaving are separate tweens, each with its own call. A slower arrival and a brisker exit is a reasonable thing to want, and one extra field costs almost nothing. Both default to 250, so nothing differs unless someone sets them.

The bonus avoidance needs careful handling, because the shift amount doubles as the window size. The new condition keeps the same shape. It uses `topLeft.x >= BonusPos.x - bonusClearance` and `topLeft.x <= BonusPos.x + bonusClearance`, and the shift is `bonusClearance` away from the bonus. With the default of 93, a bonus at 300 and a drawn x of 250 still give 157. A bonus at 300 and a drawn x of 393 satisfy the inclusive upper bound, and since 300 is not greater than 393, x moves to 486, as before. With `bonusClearance` set to 120, a drawn x of 250 falls inside [180, 420] and becomes 130. A drawn x of 170 now lies outside the window and stays put.

I am also adding an explicit `bonusClearance > 0f` guard next to the existing `Way.BonusPos.x != 0` check. Without it, a clearance of 0 would still match when x exactly equals the bonus x and would shift by zero. That happens to be harmless, but "0 turns avoidance off" is clearer when the code states it outright. The comment above the block has to be reworded, because it currently says "within 93" and "moves 93". I will keep the worked example and say it holds for the default.

Speeds need a floor. `BeginBySpeed` derives its duration from distance and speed. A zero speed probably divides by zero, and a negative one probably yields a tween that never reaches its target. In that case `GoInCompletted` would never enable the collider and show the message, and `GoOutCompletted` would never clear `Way.NewsPos` or deactivate the object. I will clamp both speeds to a minimum of 1 and the clearance to at least 0 in a small private helper. The helper runs from `OnValidate`, so the inspector corrects values as they are typed. It also runs from `Awake`, so instances serialized with bad values and never revisited in the editor are still safe at runtime. Clamping inside `Awake` only touches the instance's own fields, and `Awake` already exists, so the extra call adds no new lifecycle dependency.

I am deliberately not validating that `entryX` lies to the right of the way limits or that `exitX` lies to the left. The limits come from the `Way` passed to `Init`, which happens after `Awake` and is never available in `OnValidate`. Also, a layout might legitimately want the vehicle to enter from a partly visible edge. The field comments state the intent — off-screen right and off-screen left — and leave the judgement to whoever tunes them. Likewise, the bonus shift can still push x past a limit, as it can today. Changing that would alter placement for the default values, which this feature must not do.

Comments need mending in several places. The class summary mentions x=950 and x=-400. The line before the start position promises 250 units per second. The `HideNow` summary says "off-screen" without saying where. Each will name the field and its default instead, so the documentation stays true whatever an instance is set to.

For testing, the key check is that a freshly added component still behaves as before. After `GoIn`, `_trans.localPosition.x` should be 950 at the first frame, and after `HideNow` it should be -400. A bonus at 300 with a forced draw of 250 should still produce a `Way.NewsPos.x` of 157. Tests should also set `bonusClearance` to 0 and confirm that a draw of exactly the bonus x is left alone. Setting `exitX` to another value should make `HideNow` park there. Finally, negative speeds written into the serialized fields should come back clamped to 1 after `Awake`, so the tween always completes and the completion callbacks still fire.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// A news vehicle that drives in from x=950 to a random spot between the way limits, shows its
-/// message there, and drives out to x=-400.
+/// A news vehicle that drives in from entryX (950 by default) to a random spot between the way
+/// limits, shows its message there, and drives out to exitX (-400 by default). The off-screen
+/// positions, both speeds and the gap kept from the bonus can be tuned per instance in the
+/// inspector; the defaults give the standard timing and placement.
 /// </summary>
 public class NewsContainer : TouchableObject
 {
@@ -11,6 +13,21 @@
     [SerializeField] GameObject msgObj;
     [SerializeField] Transform rotationFixTransform;
 
+    // Local x where the vehicle appears before driving in. Should lie off-screen on the right.
+    [SerializeField] float entryX = 950f;
+    // Local x the vehicle drives out to, and where HideNow parks it. Should lie off-screen on the
+    // left.
+    [SerializeField] float exitX = -400f;
+    // Units per second while driving in.
+    [SerializeField] float driveInSpeed = 250f;
+    // Units per second while driving out.
+    [SerializeField] float driveOutSpeed = 250f;
+    // Horizontal gap kept from a bonus at Way.BonusPos. 0 turns the avoidance off.
+    [SerializeField] float bonusClearance = 93f;
+
+    // Speeds below this are raised to it so the tweens always reach their target.
+    const float MinSpeed = 1f;
+
     GameObject animeObj;
     GameObject animeChildObj;
     Transform limit1;
@@ -27,6 +44,23 @@
     {
         _trans = transform;
         boxCollider = this.GetComponent<BoxCollider>();
+        ClampTravelSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampTravelSettings();
+    }
+
+    /// <summary>
+    /// Keeps both speeds at least MinSpeed and the bonus clearance at least 0, so a badly tuned
+    /// instance still finishes its drives and calls its completion actions.
+    /// </summary>
+    void ClampTravelSettings()
+    {
+        driveInSpeed = Mathf.Max(driveInSpeed, MinSpeed);
+        driveOutSpeed = Mathf.Max(driveOutSpeed, MinSpeed);
+        bonusClearance = Mathf.Max(bonusClearance, 0f);
     }
 
     public override string GetTag()
@@ -50,25 +84,28 @@
         topLeft.x = Random.Range(limit1.localPosition.x, limit2.localPosition.x);
         topLeft.y = Random.Range(limit2.localPosition.y, limit1.localPosition.y);
 
-        // A bonus x of 0 counts as no bonus. If x lands within 93 of the bonus, it moves 93
-        // further away on the far side. For example, bonus 300 and x 250 give 157.
+        // A bonus x of 0 counts as no bonus, and a bonusClearance of 0 turns the avoidance off.
+        // If x lands within bonusClearance of the bonus, it moves bonusClearance further away on
+        // the far side. For example, with the default 93, bonus 300 and x 250 give 157.
         if (Way.BonusPos.x != 0 &&
-            topLeft.x >= (Way.BonusPos.x - 93) &&
-            topLeft.x <= (Way.BonusPos.x + 93))
+            bonusClearance > 0f &&
+            topLeft.x >= (Way.BonusPos.x - bonusClearance) &&
+            topLeft.x <= (Way.BonusPos.x + bonusClearance))
         {
             if (Way.BonusPos.x > topLeft.x)
             {
-                topLeft.x = topLeft.x - 93;
+                topLeft.x = topLeft.x - bonusClearance;
             }
             else
             {
-                topLeft.x = topLeft.x + 93;
+                topLeft.x = topLeft.x + bonusClearance;
             }
         }
         // Cleared back to zero only in GoOutCompletted.
         Way.NewsPos = topLeft;
-        // Starts off-screen at the target height and then moves in at 250 units per second.
-        _trans.localPosition = new Vector3(950, topLeft.y, topLeft.z);
+        // Starts off-screen at entryX on the target height and then moves in at driveInSpeed
+        // units per second.
+        _trans.localPosition = new Vector3(entryX, topLeft.y, topLeft.z);
         if(!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -78,7 +115,7 @@
         {
             animeChildObj.animation.Play("Drive");
         }
-        TweenSimple.BeginBySpeed(gameObject, topLeft, 250f, TweenSimple.EaseType.Linear, GoInCompletted);
+        TweenSimple.BeginBySpeed(gameObject, topLeft, driveInSpeed, TweenSimple.EaseType.Linear, GoInCompletted);
         this.GoInComplettedAction = GoInComplettedAction;
     }
 
@@ -91,8 +128,8 @@
             StartCoroutine("ieGoOutAnimation");
         }
         Vector3 topLeft = _trans.localPosition;
-        topLeft.x = -400;
-        TweenSimple.BeginBySpeed(gameObject, topLeft, 250f, TweenSimple.EaseType.Linear, GoOutCompletted);
+        topLeft.x = exitX;
+        TweenSimple.BeginBySpeed(gameObject, topLeft, driveOutSpeed, TweenSimple.EaseType.Linear, GoOutCompletted);
         this.GoOutComplettedAction = GoOutComplettedAction;
     }
 
@@ -113,8 +150,8 @@
     }
 
     /// <summary>
-    /// Snaps off-screen without deactivating, without clearing Way.NewsPos and without calling
-    /// GoOutComplettedAction.
+    /// Snaps off-screen to exitX without deactivating, without clearing Way.NewsPos and without
+    /// calling GoOutComplettedAction.
     /// </summary>
     public void HideNow()
     {
@@ -122,7 +159,7 @@
         StopCoroutine("ieWaitForEndAnimation");
         StopCoroutine("ieGoOutAnimation");
         Vector3 topLeft = _trans.localPosition;
-        topLeft.x = -400f;
+        topLeft.x = exitX;
         _trans.localPosition = topLeft;
     }
 
